Opening or switching an intervention report line whose type has no editor currently does nothing at all. No editor is filled or reset, and nothing signals that the request was dropped, so the line screen can carry on with whatever the editors held before. Loading and resetting should both fail with an exception when the type has no editor. The message should say which action was refused, which type was asked for, whether the line is new or existing, and which types can be edited. The types handled today must behave exactly as they do now.

Both dispatch methods choose an editor with a switch and have no branch for a value that matches none of the cases. In LoadView the comment says so openly: a type outside the five cases loads nothing and throws nothing. ResetView carries the same remark about an unmatched value. The method returns normally, so its caller has no way to tell a loaded editor from a request that was ignored.

That silence is worse than an ordinary missing feature because the editors live as long as the manager does. If one line has been loaded and the next has an unsupported type, no editor is touched, and each still holds whatever the earlier line left in it. What the screen then displays depends on code outside this class, but stale or empty fields are the probable result, and the fault would surface far from its cause. The likely trigger is a new enum member added without a matching case here, or a stored value that maps to no member.

Take an existing line whose type is the number 99, assuming the enum defines no such member. Under the present lines LoadView evaluates the switch, finds nothing and returns. Under the new ones it throws an ArgumentException for the item parameter, whose text begins "Cannot load the editor for an existing intervention report line: type '99' has no editor." and goes on to list LaborPrice, Part, TravelPackage, Comment and ServiceDelivery. An undefined enum value formats as its number, which is the detail someone needs when tracing bad data.

For ResetView, take a new line and the same value 99 as the requested type. Today that also returns quietly. Afterwards it throws an ArgumentOutOfRangeException naming interventionReportItemTypeEnum, with 99 as the actual value and a message that starts "Cannot reset the editor for a new intervention report line". A supported request, say ServiceDelivery, still reaches ServiceDeliveryViewModel.Reset with the same four arguments and then breaks out, so the new branch never runs for it.

I use two exception types because the wrong value arrives in different ways. In ResetView the type is itself an argument, so ArgumentOutOfRangeException fits and can carry the value. In LoadView the type sits inside the item, so the offending argument is the item and a plain ArgumentException is more honest. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to handle both can still catch a single type.

I considered returning a bool from each method, or falling back to the comment editor. A changed return type would alter signatures that the interface presumably declares, and callers could ignore the result as easily as they miss the silence now. A fallback would be more harmful, since a line of one type would be presented, and perhaps saved, as another. Throwing from the default branch keeps the signatures as they are and happens before any editor has been called, so a refused request leaves no half-filled editor behind.

The wording comes from one private method, so the two messages cannot drift apart. It takes the action, the type and the new-item flag. The list of editable types is a small static array beside it, which does have to follow the switches when a sixth editor arrives; I say that in its comment. Deriving the list from every enum member would be wrong, because the point is to show which members have an editor, not which exist.

In the reset message I leave out the item's current type. It would be handy when a switch of type goes wrong, but ResetView deliberately dispatches on the requested type and does not read the item's own. Reading it only on the failure path could raise a second exception there and hide the first, if an item can arrive without a type set. The requested value and the new-item flag are already in hand and safe to print.

The comments need care, because the present ones promise the opposite behaviour. The remark in each method has to change, the opening summary should mention the refusal, and both methods gain documentation of the exception. The one thing I still have to check is whether the enum has a placeholder member that some caller passes on purpose for an untyped new line. If so, that caller has been relying on the silence and should skip the call. Construction is unaffected: the class is registered in Autofac under its interface, and neither the static array nor the helper asks anything of the container.

Tests should pin down both sides. With substitute editors, an undefined value passed to each method should throw the expected exception type and parameter name, with the value and the action in the message, and no Load or Reset call should reach any editor. For each of the five supported types, exactly one editor should receive the call with its arguments unchanged. One further case is worth having for ResetView: an item whose own type is unsupported but whose requested type is Part must still reset normally, since only the requested type decides.

@@ -4,7 +4,8 @@
  * all five. LoadView picks the editor from the item's own type and fills it from the item, while
  * ResetView picks it from the type passed in. That type can differ from the item's current type
  * when the line type is switched. Both dispatch methods pass the same item, new-item flag,
- * modifier and multi-repairmen flag through unchanged.
+ * modifier and multi-repairmen flag through unchanged. A type that has no editor is refused with
+ * an exception naming the type, before any editor is touched.
  */
 using System;
 using Velvivio.Model.InterventionReport.Item;
@@ -16,6 +17,19 @@
 {
     public class InterventionReportItemViewModelManager : IInterventionReportItemViewModelManager
     {
+        /// <summary>
+        /// The line types that have an editor, as listed in error messages. Keep this in step with
+        /// the switches in LoadView and ResetView.
+        /// </summary>
+        private static readonly InterventionReportItemTypeEnum[] EditableTypes =
+        {
+            InterventionReportItemTypeEnum.LaborPrice,
+            InterventionReportItemTypeEnum.Part,
+            InterventionReportItemTypeEnum.TravelPackage,
+            InterventionReportItemTypeEnum.Comment,
+            InterventionReportItemTypeEnum.ServiceDelivery
+        };
+
         /// <summary>
         /// The editors are injected and kept for the lifetime of the manager; the getters always
         /// return these same instances.
@@ -55,10 +69,14 @@
             ServiceDeliveryViewModel.Initialize();
         }
 
+        /// <summary>
+        /// Fills the editor that matches the item's own type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item's type has no editor.</exception>
         public void LoadView(IInterventionReportItem item, bool isNewItem, IUserSummary modifier, bool isMultiRepairmen)
         {
             // Only the editor matching the stored type is loaded; a type outside these five cases
-            // loads nothing and throws nothing.
+            // is refused, because the editors would otherwise keep the previous line's values.
             switch (item.Type.ItemType)
             {
                 case InterventionReportItemTypeEnum.LaborPrice:
@@ -76,13 +94,21 @@
                 case InterventionReportItemTypeEnum.ServiceDelivery:
                     ServiceDeliveryViewModel.Load(item, isNewItem, modifier, isMultiRepairmen);
                     break;
+                default:
+                    throw new ArgumentException(
+                        DescribeUnsupportedType("load", item.Type.ItemType, isNewItem),
+                        nameof(item));
             }
         }
         
+        /// <summary>
+        /// Resets the editor that matches the requested type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The requested type has no editor.</exception>
         public void ResetView(IInterventionReportItem item, bool isNewItem, IUserSummary modifier, bool isMultiRepairmen, InterventionReportItemTypeEnum interventionReportItemTypeEnum)
         {
             // Dispatches on the requested type, not on item.Type.ItemType, so the new type's
-            // editor is reset against the existing item; an unmatched value does nothing.
+            // editor is reset against the existing item; an unmatched value is refused.
             switch (interventionReportItemTypeEnum)
             {
                 case InterventionReportItemTypeEnum.LaborPrice:
@@ -100,7 +126,24 @@
                 case InterventionReportItemTypeEnum.ServiceDelivery:
                     ServiceDeliveryViewModel.Reset(item, isNewItem, modifier, isMultiRepairmen);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(interventionReportItemTypeEnum),
+                        interventionReportItemTypeEnum,
+                        DescribeUnsupportedType("reset", interventionReportItemTypeEnum, isNewItem));
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a type that has no editor; an undefined value shows as its number.
+        /// </summary>
+        private static string DescribeUnsupportedType(string action, InterventionReportItemTypeEnum type, bool isNewItem)
+        {
+            string lineState = isNewItem ? "a new" : "an existing";
+            string editableTypes = string.Join(", ", EditableTypes);
+
+            return $"Cannot {action} the editor for {lineState} intervention report line: type '{type}' has no editor. "
+                + $"Types with an editor: {editableTypes}.";
         }
     }
 }
